When a tag pair sits alone on its line in a report text and its replacement turns out empty, the tags disappear but the line does not: its indentation and line break stay behind as a blank line in the finished report. Callers should be able to ask for that whole line to go as well, whether the replacement is rendered from a tag or given as a string, and with or without a left offset. It has to be a choice per call. Calls that do not ask for it must give exactly the text they give today, and lines holding any other content must stay.

The replaced span is defined purely by the tags. It starts at the begin tag's index, minus `leftOffset` where that is passed, and its length is the distance between the two matches plus the end tag's length. Whatever stands around the tags on the same line is never looked at. That is right when the replacement has text in it, but when the replacement is an empty string, nothing is inserted and the rest of the line survives as whitespace plus a line break.

Take the input "Name\r\n  [t][/t]\r\nDose", with the begin tag at 8 and a four-character end tag at 11. The present lines compute a start of 8 and a length of 3 + 4 = 7, and an empty replacement gives "Name\r\n  \r\nDose": a line of two spaces where the tags were. A caller could try to clean this up afterwards, but by then a blank line left by a tag looks the same as one the report author put there on purpose. The replacer is the place that still knows where the tags stood.

So the new behaviour belongs here, behind a `dropEmptyLine` argument. I do not want to make it the default. The report transformer feeds its running text through the rendering form, and the records tag passes a start index as the offset, so a silent change in how much text vanishes could change reports that exist today. I add overloads instead of an optional parameter, because the class already offers its variants as overloads and the current signatures then remain exactly as they are, for compiled callers too.

The two string forms get the real work. Their existing signatures forward with `false`, and the body moves under the signature with the extra argument. With `false` the widening condition fails at once and the same start, length, `Remove` and `Insert` apply as before. The new rendering forms only call `RenderText` and hand the result to the matching string form, so the rule for dropping a line is applied in one way. The existing rendering signatures need no change for this.

The widening itself goes into a private helper that takes the start and length by reference. It takes the text before the span and trims spaces and tabs from its end, then takes the text after the span and trims them from its start. The line belongs to the tags alone if the first part is empty or ends in a line feed, and the second part is empty or begins with "\n" or "\r\n". For the example, the first part is "Name\r\n", length 6, and the second is "\r\nDose", also length 6. With an input length of 21 and a break of 2, the new length is 21 - 6 + 2 - 6 = 11 from position 6, which leaves "Name\r\nDose".

If anything else shares the line, the helper returns without touching the span. With "Name: [t][/t]\r\n" the trimmed first part ends in a colon, so the start stays 6 and the length 7, and the result is "Name: \r\n" with or without the option. The space after the colon survives too, since trimming works on copies. A replacement made of blanks only is not empty and is inserted as given. A null replacement does not equal "" either, so it still reaches `Insert` and fails there as it does now.

At the edges of the text, a tag pair on the last line without a closing break loses its indentation, while the break ending the previous line stays. A bad offset still surfaces as `ArgumentOutOfRangeException`: `Substring` raises it for a negative start or a span past the end, just as `Remove` does. I trim only spaces and tabs, because a plain `Trim` would also swallow neighbouring blank lines.

With an offset, the helper runs on the already shifted start, so it looks at the right characters of the input it is given. That input may be a slice beginning in the middle of a line, and its first character then counts as a line start; a caller passing such a slice should leave the option off. A caller that tracks shifts for later tags must also count what was really removed, by comparing lengths, because the span can now exceed the tag pair.

Tests should pin the two examples above, the same inputs with `false` and through the old signatures, a lone "\n" as well as "\r\n", a tag pair on the first and on the last line, a non-empty replacement with the option on, and one shifted input for each form that takes an offset. A check that the rendering and string forms agree for a tag rendering "" covers the forwarding.

@@ -2,7 +2,9 @@
  * Replaces one tag pair inside a report text with either the text a ReportTag renders for it or a
  * given string. The replaced span runs from the first character of the begin tag through the last
  * character of the end tag. The overloads taking leftOffset move the start position left, for
- * input that no longer begins where the tag matches were measured.
+ * input that no longer begins where the tag matches were measured. The overloads taking
+ * dropEmptyLine can widen the span to the whole line, line break included: they do so when the
+ * replacement is empty and only spaces or tabs share the line with the tag pair.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         public TagReplacer()
         {
+        }
+
+        public static string Replace(TagInfo tagInfo, ReportTag reportTag, string input, bool dropEmptyLine)
+        {
+            return Replace(tagInfo, reportTag.RenderText(tagInfo), input, dropEmptyLine);
         }
 
         public static string Replace(TagInfo tagInfo, ReportTag reportTag, string input)
@@ -30,6 +37,11 @@
             tagRemoved = tagRemoved.Insert(firstCharIndex, strReplaceText);
 
             return tagRemoved;
+        }
+
+        public static string Replace(int leftOffset, TagInfo tagInfo, ReportTag reportTag, string input, bool dropEmptyLine)
+        {
+            return Replace(leftOffset, tagInfo, reportTag.RenderText(tagInfo), input, dropEmptyLine);
         }
 
         public static string Replace(int leftOffset, TagInfo tagInfo, ReportTag reportTag, string input)
@@ -52,12 +64,20 @@
 
         public static string Replace(TagInfo tagInfo, string replace, string input)
         {
+            return Replace(tagInfo, replace, input, false);
+        }
+
+        public static string Replace(TagInfo tagInfo, string replace, string input, bool dropEmptyLine)
+        {
             // Removal works the same as in the rendered overloads, but the replacement text is
             // used exactly as given.
             string strReplaceText = replace;
 
             int firstCharIndex = tagInfo.Interval.BeginTagMatch.Index;
             int removeOffset = (tagInfo.Interval.EndTagMatch.Index - tagInfo.Interval.BeginTagMatch.Index) + tagInfo.Interval.EndTagMatch.Length;
+
+            if (dropEmptyLine && strReplaceText == "")
+                WidenToLine(input, ref firstCharIndex, ref removeOffset);
 
             string tagRemoved = input.Remove(firstCharIndex, removeOffset);
             tagRemoved = tagRemoved.Insert(firstCharIndex, strReplaceText);
@@ -67,15 +87,41 @@
 
         public static string Replace(int leftOffset, TagInfo tagInfo, string replace, string input)
         {
+            return Replace(leftOffset, tagInfo, replace, input, false);
+        }
+
+        public static string Replace(int leftOffset, TagInfo tagInfo, string replace, string input, bool dropEmptyLine)
+        {
             string strReplaceText = replace;
 
             int firstCharIndex = tagInfo.Interval.BeginTagMatch.Index - leftOffset;
             int removeOffset = (tagInfo.Interval.EndTagMatch.Index - tagInfo.Interval.BeginTagMatch.Index) + tagInfo.Interval.EndTagMatch.Length;
+
+            if (dropEmptyLine && strReplaceText == "")
+                WidenToLine(input, ref firstCharIndex, ref removeOffset);
 
             string tagRemoved = input.Remove(firstCharIndex, removeOffset);
             tagRemoved = tagRemoved.Insert(firstCharIndex, strReplaceText);
 
             return tagRemoved;
         }
+
+        // Widens the span to its whole line when only spaces or tabs share that line with it.
+        // Otherwise the span is left as it is.
+        private static void WidenToLine(string input, ref int firstCharIndex, ref int removeOffset)
+        {
+            string before = input.Substring(0, firstCharIndex).TrimEnd(' ', '\t');
+            string after = input.Substring(firstCharIndex + removeOffset).TrimStart(' ', '\t');
+
+            bool startsLine = before.Length == 0 || before[before.Length - 1] == '\n';
+            bool endsLine = after.Length == 0 || after[0] == '\n' || after.StartsWith("\r\n", StringComparison.Ordinal);
+            if (!startsLine || !endsLine)
+                return;
+
+            // 0 at the end of input, 1 for "\n" and 2 for "\r\n".
+            int lineBreakLength = after.IndexOf('\n') + 1;
+            firstCharIndex = before.Length;
+            removeOffset = input.Length - after.Length + lineBreakLength - before.Length;
+        }
     }
 }
